The three int settings, MaximizeButtonControl, DialogPositionControl and DialogMonitorNumber, accept every int the general validator accepts. A dialog monitor number for a monitor that does not exist is judged no differently from a real one. Code that builds these features should be able to state the lowest and highest value that makes sense, and the setting should then refuse anything outside. Copies must keep the limits, and limits given the wrong way round should fail at once. Limits are not saved with serialized data, and features built without them must behave as they do today.

The three int controls all answer Validate in the same way: they return whatever Value_int.TryValidate says about the number. The comment in DialogMonitorNumber_Control states the consequence plainly, that no monitor-count bound is applied there. MaximizeButtonControl_Control likewise says that it sets no bound of its own. So nothing specific to a setting takes part in the decision, although each setting probably has only a small set of meaningful values.

The cause is that the control has nowhere to keep such knowledge. Value_int.TryValidate receives only the number, with no hint of which setting is asking, so it cannot tell a monitor number from a dialog position mode. The control knows which setting it is, but its constructors take no limits and its copy constructor only forwards to the base. The missing piece is a way to hand limits in and have Validate consult them.

I do not want to write fixed limits into the controls. Nothing here tells me whether monitors are counted from zero or from one, or how many modes the other two settings have. A guessed constant would turn away values that are accepted today, and the number of monitors differs between machines anyway. The code that constructs the features is the better place to decide, so the limits have to arrive as a constructor argument.

I represent the limits as one small internal class, ValueRange, with a lowest and a highest value, both inclusive. The alternative is two loose int parameters on every constructor, with the comparison written out in three Validate methods. That gives three places to confuse a bound and makes it easy to pass the two numbers in the wrong order unnoticed. A single object keeps the comparison in one Contains method and lets null stand for having no limits.

A reversed pair deserves its own check. With lowest 3 and highest 1, no int satisfies both comparisons, so the setting would refuse everything and the mistake would surface far from its source. The ValueRange constructor therefore throws ArgumentException when lowest is greater than highest. Equal bounds are legitimate: on a machine with one monitor, a range holding a single number is exactly right.

Validate keeps the general check and puts the range after it. A value must pass Value_int.TryValidate, and then either there is no range or the range contains the value. In that order a range can only narrow what is accepted and can never let through something the general validator turns down. That matters because a careless caller may supply a range wider than the general rules allow.

Take DialogMonitorNumber with a caller that wants 0 to 1. At present Validate(5) returns Value_int.TryValidate(5), which is probably true, because that method cannot know about monitors. With the range in place the second half of the condition asks whether 5 is at most 1, and the result is false. Validate(1) still comes out as whatever Value_int.TryValidate(1) returns, since 1 lies on the inclusive upper bound.

Without a range the same inputs behave as before. The field is null, the second half of the condition is true, and both 5 and 1 get the plain answer from Value_int.TryValidate. This is the path for every existing construction: SDeskMan builds all three features from the two Tracking objects and the out parameters alone. I therefore offer the range through additional constructors and leave the present signatures as they are, so those calls compile and mean what they do now.

The range goes after the two Tracking arguments and before the out parameters, in both the feature and the control. That keeps the inputs together and the outputs last. The new overloads differ from the present ones in the number of arguments, so even a literal null for the range cannot make a call ambiguous. The new feature constructor passes the range on to its control and fills Writeables with that one control, in the same form the features already use.

Copying needs care. SDeskMan also rebuilds a DialogMonitorNumber_Feature from an old one, and the feature's copy constructor makes its control from old.Control. If the control's copy constructor went on forwarding only to the base, the copy would silently lose its limits and accept 5 again. So each control copies the range field as well. Sharing the same ValueRange between original and copy is safe, because its two fields are readonly.

Serialization is the other trap. The controls are marked Serializable, so an ordinary new field would become part of the serialized data, and data saved earlier would lack it. I mark the field NonSerialized. This also suits the meaning: the number of monitors belongs to the machine at hand, and a profile restored elsewhere should not bring the old machine's count along. The price is that a deserialized control has no range and falls back to the general check, which I state in a comment beside each field.

There is a timing detail in construction. The base constructor runs before the body that stores the range, so if the base calls Validate during that time, the field is still null and only the general check applies. The null test makes that harmless. What still has to be checked is whether a value read from the driver passes through Validate when it is later placed in the current or default holder. If it does, a caller needs limits wide enough for everything the driver can legitimately report.

The limits are fixed for the life of a control, so plugging in another monitor does not widen them. I considered a method for changing the range later, but then a value accepted under the old limits could sit outside the new ones, and the control would need a rule for that. Building a fresh feature with a fresh range avoids the question. The bool settings get nothing of the kind, since a range over two values says nothing useful.

A test should pin down both bounds of a range, the values just outside them, and a range holding a single number. It should show that reversed limits throw ArgumentException, that a control without a range agrees with Value_int.TryValidate, and that a copied feature still refuses what its original refuses. A serialization round trip should confirm that the restored control has no limits, so that this behaviour is a recorded decision. Since Validate is protected, these checks probably have to go through whatever public route writes a value.

@@ -5,11 +5,40 @@
  * then hands the same two objects to the Control it creates, so both report to one pair of
  * Tracking objects. The Control's base returns the current and default value holders through out
  * parameters, and the Feature forwards them to its caller. Copy constructors rebuild a Feature and
- * a new Control from an existing pair.
+ * a new Control from an existing pair. An int Feature can also be given a ValueRange, which its
+ * Control applies on top of the shared validator.
  */
 using System;
 
 using VELVIVEX.CLI.Foundation;
+
+
+namespace VELVIVEX.CLI.Aspect.DeskMan.HydraVision.Shared
+{
+	/// <summary>
+	/// The lowest and highest value an int control may accept, both inclusive.
+	/// </summary>
+	internal sealed class ValueRange
+	{
+		private readonly int _lowest;
+		private readonly int _highest;
+
+		internal ValueRange(int lowest, int highest)
+		{
+			// A reversed pair would refuse every value, so it is rejected where it is made.
+			if (lowest > highest)
+				throw new ArgumentException("The lowest value must not be greater than the highest value.", "lowest");
+
+			_lowest = lowest;
+			_highest = highest;
+		}
+
+		internal bool Contains(int value)
+		{
+			return value >= _lowest && value <= _highest;
+		}
+	}
+}
 
 
 namespace VELVIVEX.CLI.Aspect.DeskMan.HydraVision.Shared
@@ -164,17 +193,29 @@
 			: base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
 		{ }
 
+		// Null means no range. Not serialized, so a restored control has no range either.
+		[NonSerialized]
+		private readonly ValueRange _range;
+
+		internal MaximizeButtonControl_Control(Tracking hasChanges, Tracking hasUpdated, ValueRange range, out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue)
+			: base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
+		{
+			_range = range;
+		}
+
 		internal MaximizeButtonControl_Control(MaximizeButtonControl_Control old)
 			: base(old)
-		{ }
-
-		/// <summary>
-		/// Int range checks belong to Value_int.TryValidate; this override sets no bound of its
-		/// own.
+		{
+			_range = old._range;
+		}
+
+		/// <summary>
+		/// Value_int.TryValidate decides first; a range given at construction can only narrow
+		/// what it accepts.
 		/// </summary>
 		protected override bool Validate(int value)
 		{
-			return Value_int.TryValidate(value);
+			return Value_int.TryValidate(value) && (_range == null || _range.Contains(value));
 		}
         
 		/// <summary>
@@ -198,6 +239,14 @@
 			Writeables = new IWriteable[] {Control};
 		}
 
+		internal MaximizeButtonControl_Feature(Tracking hasChanges, Tracking hasUpdated, ValueRange range, out Secured<Usability, Value_Usability> usability, out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue)
+			: base(MyName, hasChanges, hasUpdated, out usability)
+		{
+			// The control refuses values outside range.
+			Control = new MaximizeButtonControl_Control(hasChanges, hasUpdated, range, out currentValue, out defaultValue);
+			Writeables = new IWriteable[] {Control};
+		}
+
 		internal MaximizeButtonControl_Feature(MaximizeButtonControl_Feature old)
 			: base(old)
 		{
@@ -334,14 +383,26 @@
 			: base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
 		{ }
 
+		// Null means no range. Not serialized, so a restored control has no range either.
+		[NonSerialized]
+		private readonly ValueRange _range;
+
+		internal DialogPositionControl_Control(Tracking hasChanges, Tracking hasUpdated, ValueRange range, out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue)
+			: base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
+		{
+			_range = range;
+		}
+
 		internal DialogPositionControl_Control(DialogPositionControl_Control old)
 			: base(old)
-		{ }
+		{
+			_range = old._range;
+		}
 
 		protected override bool Validate(int value)
 		{
-			// Acceptance is whatever Value_int.TryValidate returns for the given int.
-			return Value_int.TryValidate(value);
+			// Without a range, acceptance is whatever Value_int.TryValidate returns.
+			return Value_int.TryValidate(value) && (_range == null || _range.Contains(value));
 		}
         
 		static DialogPositionControl_Control()
@@ -362,6 +423,14 @@
 			Writeables = new IWriteable[] {Control};
 		}
 
+		internal DialogPositionControl_Feature(Tracking hasChanges, Tracking hasUpdated, ValueRange range, out Secured<Usability, Value_Usability> usability, out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue)
+			: base(MyName, hasChanges, hasUpdated, out usability)
+		{
+			// The control refuses values outside range.
+			Control = new DialogPositionControl_Control(hasChanges, hasUpdated, range, out currentValue, out defaultValue);
+			Writeables = new IWriteable[] {Control};
+		}
+
 		internal DialogPositionControl_Feature(DialogPositionControl_Feature old)
 			: base(old)
 		{
@@ -389,14 +458,27 @@
 			: base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
 		{ }
 
+		// Null means no range. Not serialized: the monitor count belongs to the present machine,
+		// so a restored control has no range.
+		[NonSerialized]
+		private readonly ValueRange _range;
+
+		internal DialogMonitorNumber_Control(Tracking hasChanges, Tracking hasUpdated, ValueRange range, out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue)
+			: base(MyName, hasChanges, hasUpdated, out currentValue, out defaultValue)
+		{
+			_range = range;
+		}
+
 		internal DialogMonitorNumber_Control(DialogMonitorNumber_Control old)
 			: base(old)
-		{ }
+		{
+			_range = old._range;
+		}
 
 		protected override bool Validate(int value)
 		{
-			// No monitor-count bound is applied here; any limit lives in Value_int.TryValidate.
-			return Value_int.TryValidate(value);
+			// A monitor-count bound applies only if the creator supplied a range.
+			return Value_int.TryValidate(value) && (_range == null || _range.Contains(value));
 		}
         
 		static DialogMonitorNumber_Control()
@@ -413,6 +495,14 @@
 		{
 			// The feature and its control share the same Tracking objects.
 			Control = new DialogMonitorNumber_Control(hasChanges, hasUpdated, out currentValue, out defaultValue);
+			Writeables = new IWriteable[] {Control};
+		}
+
+		internal DialogMonitorNumber_Feature(Tracking hasChanges, Tracking hasUpdated, ValueRange range, out Secured<Usability, Value_Usability> usability, out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue)
+			: base(MyName, hasChanges, hasUpdated, out usability)
+		{
+			// The control refuses monitor numbers outside range.
+			Control = new DialogMonitorNumber_Control(hasChanges, hasUpdated, range, out currentValue, out defaultValue);
 			Writeables = new IWriteable[] {Control};
 		}
 
